All seven read calls in the empresa API client carry their own full copy of the rule that turns an HTTP response into a result: what counts as found, how the body is parsed, and what is reported otherwise. The copies differ only in payload type and in the text given for a 204, yet any adjustment to the rule has to be repeated seven times, and a missed copy would make reads disagree. Please have the rule live in one place that every read follows. Callers must notice nothing: same routes, statuses, values, messages and exceptions as today.

Each read in EmpresaApiService does two jobs. It requests a route, which really is specific to the method, and then it interprets the response, which is not. The interpretation is written out in full every time: a test on the status, a deserialization, a success ApiResponseDTO, and a failure ApiResponseDTO whose Message depends on whether the status is 204.

Comparing the seven copies, only two things vary. One is the payload type: Empresa twice, a collection of EmpresaOutputDTO twice, a collection of EmpresaLojaOutputDTO twice, and a collection of EmpresaAtivarOutputDTO once. The other is the fixed text for NoContent. Everything else is the same code with a different local variable name.

That is a poor place to keep a contract. If the accepted status or the parsing options ever need to change, somebody has to find seven blocks and alter them identically. Even the comments show the strain: the explanation of why only 200 counts sits in the first read, and the consultoria read has a comment saying that it uses the same options as the others, which nothing in the code enforces.

So I want one private generic method, LerRespostaAsync<T>, which takes the HttpResponseMessage and the 204 text and returns the ApiResponseDTO<T>. Each read keeps its own request line and finishes with a single call. The varying parts become exactly the type argument and the string argument, so a reader sees at a glance what is particular to each read.

I considered passing the route in as well, so that the shared method would also perform the GET. That would shorten each read by one more line, but the request line carries the information that distinguishes the overloads, and it reads well next to the method's parameters. Keeping it in place also lets the shared method be static, because it needs neither _httpClient nor apiVersion.

I also considered folding the try and catch into the shared method with a label parameter. I prefer to leave them where they are. The failure label belongs to the operation, and the comment in the loja read already ties its 204 wording to the Loja/Get label below it. The shared method therefore catches nothing and lets exceptions travel to the read that called it.

This makes one detail important: each read has to use return await, not hand back the task directly. Take a 200 whose body is just an opening brace. Today JsonSerializer.Deserialize throws inside the try, and the read's own catch handles it. With return await the exception surfaces at the await, still inside that try, so the same catch sees it with the same message. Without the await, the method would not even compile as an async method returning ApiResponseDTO.

The status test is currently IsSuccessStatusCode together with StatusCode equal to HttpStatusCode.OK. The second half implies the first, since 200 is always a success status, so the shared method keeps only the comparison with OK. No status changes sides: 200 is accepted, and 201, 204, 404 and 500 are all refused by both forms.

As a worked case, take GetAsync(3, 7) answered with 204. The present lines skip the success block and return IsSuccess false, StatusCode NoContent and Message "Empresa não localizada!". Under the new lines the same text arrives as mensagemNaoLocalizado, the comparison with OK fails, and the result has the same three values. If the answer is 404 with the body "sem registro", both versions put "sem registro" in Message and keep NotFound as the status.

The less obvious case is a 200 whose body is the JSON literal null. Today the deserialized variable is null and the result has IsSuccess true with Value null. I keep that as it is, because a caller may depend on it, and the comment describing it moves to the shared method, where it now holds for every read. Similarly, a 201 with a body still becomes a failure that carries the body as Message, odd as that looks.

The 204 texts need care, since it is tempting to tidy them while moving them. The read on empresas by tipo and status reports "Lojas não localizadas!", although it returns EmpresaOutputDTO items, while the four-value read says "Empresas não localizadas!". That may well be a slip, but the text probably reaches users, and the aim here is that nothing observable moves. I pass each string through exactly as it stands. Correcting one later becomes a change to a single argument.

Parsing uses a new JsonSerializerOptions in every read, always with PropertyNameCaseInsensitive set to true. I hold one static readonly instance for the reads instead. The options are never altered after creation, and JsonSerializer supports using one instance from several threads at once, so concurrent reads are safe. The body is still fetched with ReadAsStringAsync and then parsed; moving to stream-based reading would be a separate decision.

The writes stay out of this. They follow a different rule: as the header says, they read the reply body into Message and copy IsSuccessStatusCode into both IsSuccess and Value. Forcing both rules through one method would need a switch and blur two clear contracts. The header comment at the top should mention where the read rule now lives, so that someone adding another read knows to use it rather than copying an old block.

For tests, a stub HttpMessageHandler is enough. I would pin, for each of the seven reads, the 204 text exactly, including the three that share "Lojas não localizadas!", since the string argument is the easiest thing to mix up. One set of cases can then cover the shared rule: 200 with camelCase JSON, 200 with null, 201, 404 with a body, and 200 with malformed JSON, where the exception must still come out through the read's own catch.

@@ -2,7 +2,8 @@
  * Client for the remote API's empresa and loja endpoints that converts each HTTP exchange into an
  * ApiResponseDTO. Reads build a route from the inherited apiVersion prefix plus path segments and
  * accept only a 200 OK, deserializing the body case-insensitively. Otherwise they report failure,
- * using a fixed "not located" text for 204 or the server's body for other statuses. Writes send
+ * using a fixed "not located" text for 204 or the server's body for other statuses. That rule lives
+ * in LerRespostaAsync, and each read only passes its payload type and its 204 text. Writes send
  * JSON with POST or PUT, read the reply body into Message, and copy IsSuccessStatusCode into both
  * IsSuccess and Value. The GetAsync overloads differ only in parameter types, so the argument
  * types at the call site decide which route is requested.
@@ -22,6 +23,9 @@
     /// </summary>
     public class EmpresaApiService(HttpClient httpClient) : ApiServiceBase(httpClient), IEmpresaApiService
     {
+        // Shared by every read and never altered after creation, so concurrent calls can use it.
+        private static readonly JsonSerializerOptions _leituraOptions = new JsonSerializerOptions() { PropertyNameCaseInsensitive = true };
+
         /// <summary>
         /// Returns one company by id and lojaId, deserialized straight into the Empresa entity
         /// instead of an output DTO.
@@ -33,30 +37,7 @@
                 // Both ids become path segments; id 3 and lojaId 7 request ".../empresa/3/7".
                 HttpResponseMessage httpResponse = await _httpClient.GetAsync($"{apiVersion}/empresa/{id}/{lojaId}");
 
-                // Only exactly 200 counts as found; a 204 drops to the failure branch and gets the
-                // "not located" text.
-                if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    // Case-insensitive matching maps camelCase JSON onto the entity; a body of the
-                    // JSON literal null leaves Value null with IsSuccess true.
-                    Empresa empresa = JsonSerializer.Deserialize<Empresa>(await httpResponse.Content.ReadAsStringAsync(), new JsonSerializerOptions() { PropertyNameCaseInsensitive = true });
-
-                    return new ApiResponseDTO<Empresa>()
-                    {
-                        IsSuccess = true,
-                        StatusCode = httpResponse.StatusCode,
-                        Value = empresa
-                    };
-                }
-
-                // For statuses other than 204, the server's body text becomes Message so the
-                // caller can show the API's own explanation.
-                return new ApiResponseDTO<Empresa>()
-                {
-                    IsSuccess = false,
-                    StatusCode = httpResponse.StatusCode,
-                    Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Empresa não localizada!" : await httpResponse.Content.ReadAsStringAsync()
-                };
+                return await LerRespostaAsync<Empresa>(httpResponse, "Empresa não localizada!");
             }
             catch (Exception ex)
             {
@@ -77,24 +58,7 @@
             {
                 HttpResponseMessage httpResponse = await _httpClient.GetAsync($"{apiVersion}/empresas/{id}/{lojaid}/{tipo}/{status}");
 
-                if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    ICollection<EmpresaOutputDTO> todasEmpresas = JsonSerializer.Deserialize<ICollection<EmpresaOutputDTO>>(await httpResponse.Content.ReadAsStringAsync(), new JsonSerializerOptions() { PropertyNameCaseInsensitive = true });
-
-                    return new ApiResponseDTO<ICollection<EmpresaOutputDTO>>()
-                    {
-                        IsSuccess = true,
-                        StatusCode = httpResponse.StatusCode,
-                        Value = todasEmpresas
-                    };
-                }
-
-                return new ApiResponseDTO<ICollection<EmpresaOutputDTO>>()
-                {
-                    IsSuccess = false,
-                    StatusCode = httpResponse.StatusCode,
-                    Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Empresas não localizadas!" : await httpResponse.Content.ReadAsStringAsync()
-                };
+                return await LerRespostaAsync<ICollection<EmpresaOutputDTO>>(httpResponse, "Empresas não localizadas!");
             }
             catch (Exception ex)
             {
@@ -115,24 +79,7 @@
             {
                 HttpResponseMessage httpResponse = await _httpClient.GetAsync($"{apiVersion}/empresas/{tipo}/{status}");
 
-                if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    ICollection<EmpresaOutputDTO> todasEmpresas = JsonSerializer.Deserialize<ICollection<EmpresaOutputDTO>>(await httpResponse.Content.ReadAsStringAsync(), new JsonSerializerOptions() { PropertyNameCaseInsensitive = true });
-
-                    return new ApiResponseDTO<ICollection<EmpresaOutputDTO>>()
-                    {
-                        IsSuccess = true,
-                        StatusCode = httpResponse.StatusCode,
-                        Value = todasEmpresas
-                    };
-                }
-
-                return new ApiResponseDTO<ICollection<EmpresaOutputDTO>>()
-                {
-                    IsSuccess = false,
-                    StatusCode = httpResponse.StatusCode,
-                    Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Lojas não localizadas!" : await httpResponse.Content.ReadAsStringAsync()
-                };
+                return await LerRespostaAsync<ICollection<EmpresaOutputDTO>>(httpResponse, "Lojas não localizadas!");
             }
             catch (Exception ex)
             {
@@ -150,26 +97,9 @@
             {
                 HttpResponseMessage httpResponse = await _httpClient.GetAsync($"{apiVersion}/empresa/loja/{lojaId}");
 
-                if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    Empresa empresa = JsonSerializer.Deserialize<Empresa>(await httpResponse.Content.ReadAsStringAsync(), new JsonSerializerOptions() { PropertyNameCaseInsensitive = true });
-
-                    return new ApiResponseDTO<Empresa>()
-                    {
-                        IsSuccess = true,
-                        StatusCode = httpResponse.StatusCode,
-                        Value = empresa
-                    };
-                }
-
                 // A 204 here is reported with the "Loja" wording, matching the Loja/Get label
                 // below.
-                return new ApiResponseDTO<Empresa>()
-                {
-                    IsSuccess = false,
-                    StatusCode = httpResponse.StatusCode,
-                    Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Loja não localizada!" : await httpResponse.Content.ReadAsStringAsync()
-                };
+                return await LerRespostaAsync<Empresa>(httpResponse, "Loja não localizada!");
             }
             catch (Exception ex)
             {
@@ -188,24 +118,7 @@
                 // ".../empresa/lojas/A/True".
                 HttpResponseMessage httpResponse = await _httpClient.GetAsync($"{apiVersion}/empresa/lojas/{status}/{aplicarPermissao}");
 
-                if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    ICollection<EmpresaLojaOutputDTO> todasLojas = JsonSerializer.Deserialize<ICollection<EmpresaLojaOutputDTO>>(await httpResponse.Content.ReadAsStringAsync(), new JsonSerializerOptions() { PropertyNameCaseInsensitive = true });
-
-                    return new ApiResponseDTO<ICollection<EmpresaLojaOutputDTO>>()
-                    {
-                        IsSuccess = true,
-                        StatusCode = httpResponse.StatusCode,
-                        Value = todasLojas
-                    };
-                }
-
-                return new ApiResponseDTO<ICollection<EmpresaLojaOutputDTO>>()
-                {
-                    IsSuccess = false,
-                    StatusCode = httpResponse.StatusCode,
-                    Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Lojas não localizadas!" : await httpResponse.Content.ReadAsStringAsync()
-                };
+                return await LerRespostaAsync<ICollection<EmpresaLojaOutputDTO>>(httpResponse, "Lojas não localizadas!");
             }
             catch (Exception ex)
             {
@@ -224,24 +137,7 @@
             {
                 HttpResponseMessage httpResponse = await _httpClient.GetAsync($"{apiVersion}/empresa/lojas/{tipo}/{status}/{aplicarPermissao}");
 
-                if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    ICollection<EmpresaLojaOutputDTO> todasLojas = JsonSerializer.Deserialize<ICollection<EmpresaLojaOutputDTO>>(await httpResponse.Content.ReadAsStringAsync(), new JsonSerializerOptions() { PropertyNameCaseInsensitive = true });
-
-                    return new ApiResponseDTO<ICollection<EmpresaLojaOutputDTO>>()
-                    {
-                        IsSuccess = true,
-                        StatusCode = httpResponse.StatusCode,
-                        Value = todasLojas
-                    };
-                }
-
-                return new ApiResponseDTO<ICollection<EmpresaLojaOutputDTO>>()
-                {
-                    IsSuccess = false,
-                    StatusCode = httpResponse.StatusCode,
-                    Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Lojas não localizadas!" : await httpResponse.Content.ReadAsStringAsync()
-                };
+                return await LerRespostaAsync<ICollection<EmpresaLojaOutputDTO>>(httpResponse, "Lojas não localizadas!");
             }
             catch (Exception ex)
             {
@@ -260,25 +156,7 @@
             {
                 HttpResponseMessage httpResponse = await _httpClient.GetAsync($"{apiVersion}/empresas/consultoria");
 
-                if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    // Deserialized with the same case-insensitive options as the other reads.
-                    ICollection<EmpresaAtivarOutputDTO> todasLojas = JsonSerializer.Deserialize<ICollection<EmpresaAtivarOutputDTO>>(await httpResponse.Content.ReadAsStringAsync(), new JsonSerializerOptions() { PropertyNameCaseInsensitive = true });
-
-                    return new ApiResponseDTO<ICollection<EmpresaAtivarOutputDTO>>()
-                    {
-                        IsSuccess = true,
-                        StatusCode = httpResponse.StatusCode,
-                        Value = todasLojas
-                    };
-                }
-
-                return new ApiResponseDTO<ICollection<EmpresaAtivarOutputDTO>>()
-                {
-                    IsSuccess = false,
-                    StatusCode = httpResponse.StatusCode,
-                    Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Empresa(s) não localizada(s)!" : await httpResponse.Content.ReadAsStringAsync()
-                };
+                return await LerRespostaAsync<ICollection<EmpresaAtivarOutputDTO>>(httpResponse, "Empresa(s) não localizada(s)!");
             }
             catch (Exception ex)
             {
@@ -420,5 +298,38 @@
                 throw new Exception($"Empresa/Loja/Reativar/Put: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Converts the response of any read into an ApiResponseDTO; mensagemNaoLocalizado is the
+        /// Message reported for a 204. Nothing is caught here, so a body that fails to deserialize
+        /// reaches the catch of the read that awaits this method.
+        /// </summary>
+        private static async Task<ApiResponseDTO<T>> LerRespostaAsync<T>(HttpResponseMessage httpResponse, string mensagemNaoLocalizado)
+        {
+            // Only exactly 200 counts as found; a 204 drops to the failure branch and gets the
+            // "not located" text.
+            if (httpResponse.StatusCode == HttpStatusCode.OK)
+            {
+                // Case-insensitive matching maps camelCase JSON onto the payload type; a body of
+                // the JSON literal null leaves Value null with IsSuccess true.
+                T valor = JsonSerializer.Deserialize<T>(await httpResponse.Content.ReadAsStringAsync(), _leituraOptions);
+
+                return new ApiResponseDTO<T>()
+                {
+                    IsSuccess = true,
+                    StatusCode = httpResponse.StatusCode,
+                    Value = valor
+                };
+            }
+
+            // For statuses other than 204, the server's body text becomes Message so the caller
+            // can show the API's own explanation.
+            return new ApiResponseDTO<T>()
+            {
+                IsSuccess = false,
+                StatusCode = httpResponse.StatusCode,
+                Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? mensagemNaoLocalizado : await httpResponse.Content.ReadAsStringAsync()
+            };
+        }
     }
 }
